Missions can only be removed one record at a time or all at once. When a single operation goes away, its missions have to be found and removed individually. Allow all missions of one operation to be removed in one step, leaving other operations untouched and no trace of that operation in the per-operation lookup.

The manager offers two ways to remove missions: DelDataByID takes a single record id, and clearAllAndSetAsInit empties the index together with the base data. Nothing sits between them, although the index is organised by operation and an operation is the natural unit to drop. A caller that retires one operation has to gather the ids itself and loop over them. I want the manager to own that step, so I am adding DelDataByOperation, which takes an xOp_key.

I collect the ids from m_tbl rather than from the keys of the inner dictionary in byOperationTable. DelDataByID checks its id against m_tbl, so ids taken from there are certain to match, and comparing each record's current xOp_key means a record that now belongs to another operation is not deleted by mistake. The ids go into a list first, because removal changes m_tbl and the loop must not enumerate it at the same time. Each removal goes through DelDataByID, so the base bookkeeping runs as it does for a single record. The cost is a full pass over m_tbl, which seems acceptable for a rare operation.

Take records 1 and 2 with xOp_key 7 and record 3 with xOp_key 8. At present, removing operation 7 means the caller works out 1 and 2 and calls DelDataByID(1) and DelDataByID(2). With the new method, DelDataByOperation(7) does both, leaves record 3 alone, and takes key 7 out of byOperationTable. DelDataByOperation(9) matches nothing and changes nothing.

XOperationBase and XWholeDatas both test byOperationTable.ContainsKey before reading it, so a missing key is safe for them. XOperationBase also fills a _missionExtendList from the index and probably keeps it, so whether an operation object still in use needs refreshing has to be checked. A test should pin down the example above, the unknown key, and adding a mission to operation 7 again afterwards. The header comment lists what maintains the index, so it has to mention the new method too.

@@ -2,7 +2,8 @@
  * Mission records tie an operation to a mission id and resolve the mission's table entry through
  * MissionExcelManager on demand. Their manager indexes them first by operation key and then by
  * record key. Init rebuilds the index, AddDataByID and DelDataByID update it, and
- * clearAllAndSetAsInit clears it with the base data.
+ * clearAllAndSetAsInit clears it with the base data. DelDataByOperation removes all missions of
+ * one operation along with its index entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
             base.AddDataByID(value, id);
 		}
 
+		/// <summary>
+		/// Removes every mission of one operation, and the operation's entry in byOperationTable.
+		/// </summary>
+		public void DelDataByOperation(int xOp_key)
+		{
+			// The ids are collected first because DelDataByID changes m_tbl.
+			List<int> ids = new List<int>();
+			foreach (var pair in m_tbl)
+			{
+				if (pair.Value.xOp_key == xOp_key)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			foreach (int id in ids)
+			{
+				DelDataByID(id);
+			}
+			byOperationTable.Remove(xOp_key);
+		}
+
 		public override void DelDataByID(int id)
 		{
 			if(this.m_tbl.ContainsKey(id))
